In the downtown level, the seesaw segment's second bone row runs from x 141 to 148. The seesaw impasse runs from 126 to 142, so the bones at 141 and 142 sit inside it, near the end of the launch. The awning and snow wall segments keep their bones clear of the impasse, from one unit before its first number through its last. The seesaw segment should follow the same rule. The bone rows should also come from the impasse's own numbers, so that a retyped row cannot drift into an impasse again.

Each of the three middle segments has one impasse, built with three numbers: awning 46, 54, 60; snow wall 86, 94, 100; seesaw 126, 134, 142. Each segment then gets two bone rows from two separate Fill calls. The row starts and counts are typed by hand. Fill places one bone per unit from aX, for aBones bones. So each row is only as correct as the two numbers typed beside it, and nothing ties them to the impasse.

For the awning, Fill(awningSegment, 31, 14, …) gives bones 31 to 44 and Fill(awningSegment, 61, 8) gives 61 to 68. That leaves 45 to 60 bare. The snow wall does the same: 71 to 84 and 101 to 108, leaving 85 to 100 bare. In both segments the bare stretch starts one unit before the impasse's first number and ends at its last number.

The seesaw breaks this rule. Fill(seesawSegment, 141, 8) gives bones 141 to 148, while the impasse's last number is 142. The comment above the call says so outright, but nothing justifies it. The stretch from 126 to 142 is where the seesaw plays out: the stand-in runs to 136, launches from 137, and the board stands at 138. Bones at 141 and 142 therefore lie inside the impasse, probably where the lead pup comes down after the launch. The player can only get there through the scripted sequence, so those two bones are either picked up by the launch itself or sit in a stretch the other segments deliberately keep empty. The bug is the hand-typed 141. The cause is that the gap is never worked out from the impasse numbers at all.

Correcting 141 to 143 would fix today's symptom but keep the weakness. The next time someone moves an impasse or retypes a row, the rows can drift again. I want the skip rule written once and fed from the same numbers the impasse is built with. I will add a second filling helper next to Fill. It takes the segment, the first and last bone x, and the impasse's first and last numbers. It reparents the pieces exactly as Fill does. It then places a bone at every whole x from first to last, skipping any x from one before the impasse start through the impasse end.

So that the impasse call and the bone call cannot disagree, each middle segment gets two local constants for its impasse's first and last numbers. The same constants go into the Impasse call and into the new helper. I make the constants int rather than float. The Impasse calls pass integer literals today, so an int constant passes exactly what the literal did, whatever the parameter type. An int also widens to the helper's float parameters without a cast. The middle number of each impasse stays a literal, because the bone rows do not depend on it.

I leave Fill as it is. The start segment (4 to 29) and the end segment (152 to 161, with the finish at 170) have no impasse, and their single rows are correct. Fill's name and signature stay, and so does its bone naming. Only the three middle segments switch to the new helper, and each replaces its pair of Fill calls with one call.

Bone names and positions must come out the same wherever the old rows were right. Fill names a bone with the segment name, "Bone" and the float aX + i. I make the new loop variable a float too, so joining it to the string gives the same text: for x 31 the name is still "SegmentAwningBone31" and the bone still stands at (31, 0.5, 0). The loop steps by 1 from a whole number, so float rounding cannot come in. The bones are still made in ascending x order, the order the two Fill calls produced, first row then second.

For the awning, the helper gets 31 and 68 with constants 46 and 60. It skips 45 through 60 and lays 31 to 44 and 61 to 68, the same 22 bones as today. For the snow wall, 71 and 108 with 86 and 100 give 71 to 84 and 101 to 108, also unchanged. Those two segments build exactly the same objects as before. Only the seesaw changes.

For the seesaw, the helper gets 111 and 148 with constants 126 and 142. It skips 125 through 142 and lays 111 to 124 and then 143 to 148. The first row is unchanged at 14 bones. The second row shrinks from eight bones (141 to 148) to six (143 to 148). I keep 148 as the last bone. The other segments stop two units short of their end (68 in a 30–70 segment, 108 in 70–110), and the seesaw segment ends at 150. Going on to 149 or 150 would break that pattern and could put a bone on the next segment's boundary once the controller shuffles the order.

The old comments have to follow the code. The awning comment keeps the same numbers but now says that the gap comes from the impasse's start and end. The snow wall comment, "the bones skip x 85–100: they run 71–84 and 101–108", stays true, since those numbers do not change. The seesaw comment that calls its second row an exception at 141 to 148 becomes false, so it now gives 111 to 124 and 143 to 148 and says that nothing sits at 141 or 142.

On edge cases: if the impasse start were at or before the first bone, the helper would simply lay no bones before the gap. If the impasse end were at or past the last bone, it would lay none after it. Either way no bone can land in the gap. A first value greater than the last gives no bones at all rather than an error. I add no checks of my own for these, since the file reports no errors anywhere else and every call here passes sensible numbers.

The reparenting still happens after every piece is built. The helper moves the pieces before laying bones, exactly as Fill does, so the child objects that the builders hang on the impasses and characters stay under them. Nothing else in the scene changes: not the segment bounds, not the positions of the board, plug or hook, not the inactive megaphones and beam, not the length of 190 passed to Scene.

A test of this scene should build it and collect the bone names under each segment. SegmentSeesaw should hold bones 111 to 124 and 143 to 148, and nothing named SegmentSeesawBone141 or SegmentSeesawBone142. SegmentAwning and SegmentSnowWall should hold exactly the 22 bones each that they hold now. More generally, no bone in any middle segment should fall between one before its impasse's first number and its last number.

@@ -46,7 +46,9 @@
 			// Penguin1 to Penguin6 fill mPenguin1 to mPenguin6 in the same order.
 			penguins.mPenguin1 = p[0]; penguins.mPenguin2 = p[1]; penguins.mPenguin3 = p[2];
 			penguins.mPenguin4 = p[3]; penguins.mPenguin5 = p[4]; penguins.mPenguin6 = p[5];
-			DowntownAwningImpasse awning = Impasse<DowntownAwningImpasse>("Awning", 46, 54, 60);
+			// The first and last impasse numbers also bound the bare stretch of bones below.
+			const int awningFrom = 46, awningTo = 60;
+			DowntownAwningImpasse awning = Impasse<DowntownAwningImpasse>("Awning", awningFrom, 54, awningTo);
 			awning.mChase = Anim("AwningChase", awning.gameObject, "Idle", "Awning_Impasse");
 			awning.mEverest = Anim("AwningEverest", awning.gameObject, "Activate_Switch");
 			awning.mSnowPlug = Obj<MeshRenderer>("SnowPlug", awning.gameObject);
@@ -67,17 +69,17 @@
 			// the rest of its tree.
 			awning.mChaseMegaphone = Obj<Animator>("Megaphone", awning.gameObject, false);
 			awning.mParticleSoundBlast = Particles("SoundBlast", awning.gameObject);
-			// The bones come in two rows, 31–44 here and 61–68 on the next line, which leaves x
-			// 45–60 bare where the awning impasse's numbers 46, 54 and 60 fall.
-			Fill(awningSegment, 31, 14, marshall, angel, penguins, awning, marshall.disableTrigger);
-			Fill(awningSegment, 61, 8);
+			// The bones run 31–68 but leave x 45–60 bare, from one unit before the awning
+			// impasse's first number up to its last, so they come in two rows, 31–44 and 61–68.
+			FillAround(awningSegment, 31, 68, awningFrom, awningTo, marshall, angel, penguins, awning, marshall.disableTrigger);
 
 			GameObject wallSegment = Segment("SegmentSnowWall", 70, 40);
 			PawPatrol_DwtnCali cali = Character<PawPatrol_DwtnCali>("DwtnCali", new Vector3(76, 1, 4), PawPatrol_Achievement.DWTN_CALI, 82);
 			cali.mCaliAnimation = Anim("Cali", cali.gameObject, "Train_JumpUp");
 			cali.mTrainAnimation = Obj<Animator>("Train", cali.gameObject);
 			// As with the awning, the bones skip x 85–100: they run 71–84 and 101–108.
-			DowntownSnowWallImpasse wall = Impasse<DowntownSnowWallImpasse>("SnowWall", 86, 94, 100);
+			const int wallFrom = 86, wallTo = 100;
+			DowntownSnowWallImpasse wall = Impasse<DowntownSnowWallImpasse>("SnowWall", wallFrom, 94, wallTo);
 			wall.mChase = Anim("WallChase", wall.gameObject, "Idle");
 			wall.mEverest = Anim("WallEverest", wall.gameObject, "Snow_Wall_Impasse", "Snow_Wall_Impasse_Idle");
 			wall.mWallPlug = Obj<MeshRenderer>("WallPlug", wall.gameObject);
@@ -88,8 +90,7 @@
 			wall.mChaseMegaphone = Obj<Animator>("Megaphone", wall.gameObject, false);
 			// The beam stays inactive after the build, like the megaphone.
 			wall.mChaseBeam = Obj("Beam", wall.gameObject, false);
-			Fill(wallSegment, 71, 14, cali, wall, cali.disableTrigger);
-			Fill(wallSegment, 101, 8);
+			FillAround(wallSegment, 71, 108, wallFrom, wallTo, cali, wall, cali.disableTrigger);
 
 			// The seesaw: a stand-in pup runs onto the board, the helper jumps on the other end (its jump's end event)
 			// and the board tilts (its end event) and launches the lead pup.
@@ -105,7 +106,8 @@
 			boogie.mAnim = Anim("Dance", boogie.gameObject, "Dance");
 			boogie.pupBoogie = new AudioClip("pup_pup_boogie", 4);
 			Audio(boogie.gameObject).playOnAwake = false;
-			DowntownSeesawImpasse seesaw = Impasse<DowntownSeesawImpasse>("Seesaw", 126, 134, 142);
+			const int seesawFrom = 126, seesawTo = 142;
+			DowntownSeesawImpasse seesaw = Impasse<DowntownSeesawImpasse>("Seesaw", seesawFrom, 134, seesawTo);
 			seesaw.mChaseSupportPup = SeesawPup("ChaseSeesawPup", seesaw.gameObject);
 			seesaw.mEverestSupportPup = SeesawPup("EverestSeesawPup", seesaw.gameObject);
 			// Left to right along x: RunTo at 136, LaunchFrom at 137, then the board at 138.
@@ -125,10 +127,9 @@
 			seesaw.mSeasawBoard.AddComponent<Objects.GenericAnimationComplete>();
 			Anim("SupportPupChase", seesaw.mSeasawBoard, "Idle");
 			Anim("SupportPupEverest", seesaw.mSeasawBoard, "Idle");
-			// Unlike the other segments, the second bone row (141–148) starts below the impasse's
-			// last number, 142.
-			Fill(seesawSegment, 111, 14, sculpture, boogie, seesaw, sculpture.disableTrigger);
-			Fill(seesawSegment, 141, 8);
+			// As in the other segments, the bones skip x 125–142, the whole impasse: they run
+			// 111–124 and 143–148, so none sits at 141 or 142 inside the seesaw's stretch.
+			FillAround(seesawSegment, 111, 148, seesawFrom, seesawTo, sculpture, boogie, seesaw, sculpture.disableTrigger);
 
 			GameObject end = Segment("SegmentEnd", 150, 40);
 			end.GetComponent<PawPatrol_LevelSegment>().mIsEnd = true;
@@ -170,6 +171,21 @@
 			for (int i = 0; i < aBones; i++) Bone(aSegment.name + "Bone" + (aX + i), new Vector3(aX + i, 0.5f, 0), aSegment);
 		}
 
+		/// <summary>Moves the pieces into the segment and adds a bone at every whole x from aFirst to aLast, leaving out
+		/// the x values from one before aImpasseFrom up to aImpasseTo, where the segment's impasse plays.</summary>
+		static void FillAround(GameObject aSegment, float aFirst, float aLast, float aImpasseFrom, float aImpasseTo, params Component[] aPieces)
+		{
+			// Reparenting happens first, as in Fill, after every piece is built.
+			foreach (Component c in aPieces) c.transform.parent = aSegment.transform;
+			// Names and positions match Fill's: with aFirst 31 the first bone is "SegmentAwningBone31"
+			// at (31, 0.5, 0); x stays a float so the name reads the same.
+			for (float x = aFirst; x <= aLast; x++)
+			{
+				if (x >= aImpasseFrom - 1 && x <= aImpasseTo) continue;
+				Bone(aSegment.name + "Bone" + x, new Vector3(x, 0.5f, 0), aSegment);
+			}
+		}
+
 		/// <summary>A helper pup of the seesaw: Animation (Idle, Jump), Animator (the jump onto the board, ending in AniComplete)
 		/// and its animation-event listener.</summary>
 		static Animation SeesawPup(string aName, GameObject aParent)
